The two TryGetAdditionalDataCapture overloads on CycleData each carry their own copy of the same search over AdditionalData: go through the entries in order, look at an entry's own capture before its dependency captures, stop at the first match, and give null and false otherwise. Nothing ties the copies together, so a later change to the search order in one can silently leave the other behind, and the same cycle would then answer differently depending on the overload used. We want that order stated in a single place, with both overloads giving exactly the results they give today.

Both overloads of TryGetAdditionalDataCapture answer the same question with a different test. Each loops over AdditionalData, checks cycleValue.Capture first, then looks into cycleValue.DependencyValues, and ends by setting capture to null and returning false. The precedence rule, own capture before dependencies and earlier entry before later entry, is therefore written out twice. Only two things really vary: how an entry's own capture is matched, and how its dependency captures are searched.

The precedence matters because a property can occur more than once in a cycle. Take a list of two entries, where the first has its own capture for property A and a dependency capture b1 for property B, and the second has its own capture b2 for property B. Asking for B by identifier today fails on the first entry's own capture, succeeds in its dependency map, and returns true with b1. A predicate that matches property B does the same through FirstOrDefault. If somebody altered one loop to check all own captures first, that overload would give b2 while the other still gave b1, and nothing in the code would point out the mismatch.

The tempting shortcut is to have the identifier overload call the predicate one with a test on Property.GetId(). I don't want that. The identifier overload finds dependencies by key, through TryGetValue, whereas the predicate overload scans the values. Going through the predicate would turn a key lookup into a scan, and it would assume that each key equals the identifier of the property held in its value. That is probably so, but these lines don't establish it, and a refactoring should not start depending on it.

The null handling also differs. The predicate overload treats a null Value as not found, because FirstOrDefault hands back a default pair when nothing matches. The identifier overload trusts the boolean from TryGetValue, so a key stored with a null value would give true and a null capture. I doubt such a value is ever stored, but a helper whose dependency step merely returned a capture, with null meaning a miss, would quietly turn that answer into a continued search.

So I move the walk into one private method, TryFindCapture, and pass in the two varying parts. The own-capture test fits the existing Predicate type. The dependency step needs to report both a boolean and a capture, so I declare a small private delegate, DependencyLookup, with an out parameter. It mirrors the shape of TryGetValue, which lets the identifier overload pass its answer straight through, and lets the predicate overload keep its null test right beside the FirstOrDefault call that makes it necessary.

With the two-entry list above, the new code gives the same answer for B. TryFindCapture runs the own-capture test on the first entry and gets false, calls the lookup, which finds b1, and returns true without touching the second entry. Asking for A returns the first entry's own capture before any dependency lookup happens. Asking for a property C that occurs nowhere runs both steps on both entries, falls out of the loop, and yields null and false, as it does now.

The less ordinary inputs hold up too. With an empty list neither delegate is invoked, so the result is false and null, and even a null predicate goes unnoticed there, just as it does today. With entries present, a null predicate still fails at the first call on an entry's own capture. The caller's predicate is invoked on the same captures in the same order, so one that counts its calls or keeps state sees no difference. A dependency lookup that misses may leave something in capture, but the next iteration or the final null assignment overwrites it.

One language detail shapes the code: a lambda cannot capture an out parameter, so the lookups write to their own out parameter, named found, and TryFindCapture passes its capture variable to them. The cost is a few delegate and closure allocations per call. The backup log calls the identifier overload with a column identifier to fill its fields, so this probably runs once per such column for each logged cycle, and I consider that negligible next to producing the log itself. The public signatures are untouched, so that call compiles and resolves as before.

Two comments have to follow the code. The header describes the lookup methods as each walking the list, which should now speak of one shared walk. The constructor comment explains the empty-list fallback by saying both lookups iterate AdditionalData, and after this only TryFindCapture does so. The explanation of the default pair moves along with the FirstOrDefault call, since it makes no sense anywhere else.

Tests should pin the precedence through both overloads with the same data: own capture against a dependency within one entry, a dependency in an earlier entry against an own capture in a later one, a miss across several entries, and an empty list. Asserting that both overloads return the same capture instance for B in the two-entry case is the most useful of these, because that agreement is what the duplication puts at risk. A dependency stored under a key that differs from its value's own property identifier would also be worth a case, since it guards the key lookup against a later simplification into a scan.

@@ -1,8 +1,8 @@
 /*
  * Holds one logged measurement cycle: the grain gage weight, moisture and test weight values, a
  * cycle number, a flush flag and an immutable list of extra data-source values. The two lookup
- * methods walk that list in order. For each entry they check its own capture before its dependency
- * captures and return the first match.
+ * methods share one walk over that list, in order. For each entry it checks the entry's own capture
+ * before its dependency captures and returns the first match.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,13 +15,19 @@
     public class CycleData
     {
         /// <summary>
+        /// Searches the dependency captures of a single entry and returns false when none matches.
+        /// </summary>
+        private delegate bool DependencyLookup(DataSourceCycleValue cycleValue,
+            out DevicePropertyValueCapture capture);
+
+        /// <summary>
         /// This form leaves the gage values null and IsFlush false; the fuller constructor chains
         /// here to set the number and the list.
         /// </summary>
         public CycleData(int cycleNumber, ImmutableList<DataSourceCycleValue> additionData = null)
         {
             CycleNumber=cycleNumber;
-            // A null list becomes the shared empty list, so both lookups can iterate
+            // A null list becomes the shared empty list, so TryFindCapture can iterate
             // AdditionalData without a null check.
             AdditionalData = additionData ?? ImmutableList<DataSourceCycleValue>.Empty;
         }
@@ -49,21 +55,35 @@
         public bool TryGetAdditionalDataCapture(Predicate<DevicePropertyValueCapture> predicate,
             out DevicePropertyValueCapture capture)
         {
+            return TryFindCapture(predicate,
+                (DataSourceCycleValue cycleValue, out DevicePropertyValueCapture found) =>
+                {
+                    // FirstOrDefault over key-value pairs returns a default pair whose Value is
+                    // null when no capture matches, so a null here means nothing was found in
+                    // this entry.
+                    found = cycleValue.DependencyValues.FirstOrDefault(k => predicate(k.Value)).Value;
+                    return found != null;
+                },
+                out capture);
+        }
+
+        /// <summary>
+        /// The one place that fixes the search order: entries in list order, and within an entry
+        /// its own capture before its dependency captures.
+        /// </summary>
+        private bool TryFindCapture(Predicate<DevicePropertyValueCapture> matchesOwnCapture,
+            DependencyLookup lookUpDependency, out DevicePropertyValueCapture capture)
+        {
             foreach (var cycleValue in AdditionalData)
             {
-                if (predicate(cycleValue.Capture))
+                if (matchesOwnCapture(cycleValue.Capture))
                 {
                     capture = cycleValue.Capture;
                     return true;
                 }
 
-                // FirstOrDefault over key-value pairs returns a default pair whose Value is null
-                // when no capture matches, so the null test below means nothing was found in this
-                // entry.
-                var kvp = cycleValue.DependencyValues.FirstOrDefault(k => predicate(k.Value));
-                if (kvp.Value != null)
+                if (lookUpDependency(cycleValue, out capture))
                 {
-                    capture = kvp.Value;
                     return true;
                 }
                 
@@ -74,24 +94,12 @@
 
         public bool TryGetAdditionalDataCapture(DevicePropertyIdentifier propertyIdentifier, out DevicePropertyValueCapture capture)
         {
-            foreach (var cycleValue in AdditionalData)
-            {
-                if (cycleValue.Capture.Property.GetId() == propertyIdentifier)
-                {
-                    capture = cycleValue.Capture;
-                    return true;
-                }
-
-                // An entry whose own property differs can still supply the capture through its
-                // dependency map, keyed by identifier; on a miss the loop moves on, and the final
-                // null assignment covers the case where no entry matches.
-                if (cycleValue.DependencyValues.TryGetValue(propertyIdentifier, out capture))
-                {
-                    return true;
-                }
-            }
-            capture = null;
-            return false;
+            // The dependency map is keyed by identifier, so it is asked by key instead of being
+            // scanned by value.
+            return TryFindCapture(c => c.Property.GetId() == propertyIdentifier,
+                (DataSourceCycleValue cycleValue, out DevicePropertyValueCapture found) =>
+                    cycleValue.DependencyValues.TryGetValue(propertyIdentifier, out found),
+                out capture);
         }
     }
 }
